AI scripts can test whether two values are equal and can join conditions with AND and OR, but they cannot directly ask for the opposite. The words !=, NAND and NOR are not recognised as operators, so an author has to write something like ( a == b ) == 0, which is easy to misread. Please support these three words as binary operators that yield 1 or 0. Each should give exactly the opposite of ==, AND or OR and bind as tightly as that operator does. Every operator that works today must keep its result and its priority.

An operator token starts from a word. TryCreate looks the word up in Words, and if the lookup fails it leaves the token null and returns false. Words has no entry for !=, NAND or NOR, so all three take that path. The base token class calls TryCreate and returns the operator when the call succeeds; for these words it moves on to whatever it tries next, which is probably a function or a plain value. In either case the script does not get a comparison.

The need is a matter of expression rather than a wrong result. A script can already compute not-equal by comparing an equality with zero, because == yields 1 or 0. That works, but the reader has to undo a double test to see what is meant, and it costs an extra pair of brackets and an extra comparison. The ordering comparisons do not have this problem, since the opposite of MORE_THAN is LESS_EQUAL and the opposite of LESS_THAN is MORE_EQUAL. Equality, AND and OR are the ones left without an opposite.

The obvious route would be three new members of AIScriptTokenType, each with its own case in Apply and in Priority. I don't want that here. The enum belongs to the whole script system, and other code probably switches on it or checks it when it converts an expression. New members would make every such place a candidate for change, for operators that differ from existing ones only in the final 1 or 0.

The class already has a precedent for the alternative. A leading minus is a token of type MULTI with the private flag _isNegation, so it behaves as a multiplication and only Priority treats it differently. I can do the same in the other direction: a token of type EQUAL, AND or OR with a private flag saying that its result is turned round. Priority then needs no new case, because it reads the type, and Apply is the one place that has to look at the flag.

For the words I prefer a second small table over extra entries in Words. Words maps a string to a bare type, and an entry mapping != to EQUAL there would produce a plain equality unless something else remembered which word was used. A separate InvertedWords table keeps that knowledge next to the words themselves, and TryCreate sets the flag whenever the match comes from it. Words is consulted first, so every word it already knows creates the same token as before. Both tables use the default comparer, so nand in lower case stays unknown, just as or does.

In Apply I want the inversion to happen once, after the operator has been computed, and not inside three separate cases. So the existing switch moves into a private ApplyType, and Apply calls it, returns the result untouched for an ordinary token, and otherwise maps 0 to 1 and anything else to 0. The public signature stays as it is, which matters because the expression evaluator calls Apply on the token with two floats and pushes the result on its stack.

Take 3 != 4. Today TryCreate with != returns false and there is no token to apply. With the new table the token has type EQUAL and the inversion flag. Apply( 3, 4 ) gets 0 from the exact comparison and turns it into 1. Apply( 4, 4 ) gets 1 and turns it into 0. A plain == token given the same pairs still returns 0 and 1.

The logical pair works the same way, and any nonzero operand still counts as true because the AND and OR cases do the testing. For 2 NAND 0, AND gives 0 and the result is 1; for 2 NAND 5, AND gives 1 and the result is 0. For 0 NOR 0, OR gives 0 and the result is 1, while 0 NOR 7 gives 0. The outcome is never anything but 1 or 0.

Binding follows from the type. EQUAL has priority 2, so != has 2 as well and waits for arithmetic and for the ordering comparisons, which return 3. NAND takes the 1 of AND, and NOR takes the 0 of OR. That makes a NAND b OR c group as the NAND first and the OR after it, in line with a AND b OR c. The comment on the default case says OR binds loosest, and it has to include NOR now.

Chains deserve a thought, because NAND and NOR are not associative. With 1 NAND 1 NAND 0, grouping from the left gives 0 NAND 0, which is 1, while grouping from the right gives 1 NAND 1, which is 0. Which one a script gets depends on how the converter treats equal priorities, presumably from the left as subtraction requires. I see no reason for a special rule; an author who chains them can use brackets.

Equality compares floats exactly, and != inherits that. I don't want a tolerance on one side only, since then some pair of values could be both equal and not equal. Keeping the inversion strictly on top of the existing result guarantees that exactly one of the two is true for any pair.

Two things outside this class matter. Code that inspects Type sees EQUAL for a != token, so anything that treats equality specially by type would not notice the difference; the header should say so. The splitter that cuts a script into words also has to deliver != as a single word. It probably handles == and >= as units already, but whether an exclamation mark is accepted still has to be checked. NAND and NOR are ordinary words and should pass wherever AND and OR do. A script that uses one of the three for something else today would now get an operator, which seems unlikely.

Tests should pin that TryCreate succeeds for the three words and still fails for nand, that each new token has the same Priority as its plain counterpart, and that over a few pairs, including 0 with 0 and 2 with 5, it returns 1 exactly where the counterpart returns 0. One check through a whole expression is worthwhile too: 1 + 2 != 3 should give 0, because the sum is taken first and then compared. The same pairs run against ==, AND and OR confirm that ordinary tokens pass through Apply unaltered.

@@ -2,7 +2,9 @@
  * Maps script words to operator token types, ranks the binary operators by binding priority and
  * computes each one on two floats. MAX and MIN are the exceptions: they count as operands and fold
  * their own argument list. Tokens are built only through TryCreate or CreateNegation. Comparisons
- * and logical operators yield 1 or 0, and division or remainder by zero yields 0. Eval reads
+ * and logical operators yield 1 or 0, and division or remainder by zero yields 0. The words "!=",
+ * "NAND" and "NOR" have no token type of their own: they are built as an inverted EQUAL, AND or
+ * OR, so Type alone does not tell them apart from the plain operator. Eval reads
  * Arguments[0], so a MAX or MIN token needs at least one argument before it is evaluated.
  */
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// The word and symbol forms of OR and AND map to the same type. The lookup uses the
-		/// default case-sensitive comparer, so "max" or "or" is not found.
+		/// default case-sensitive comparer, so "max" or "or" is not found. Words that mean the
+		/// opposite of one of these types are kept in InvertedWords.
 		/// </summary>
 		private static readonly Dictionary<string, AIScriptTokenType> Words = new Dictionary<string, AIScriptTokenType>
 		{
@@ -39,8 +42,26 @@
 			{ "OR", AIScriptTokenType.OR }, { "||", AIScriptTokenType.OR }, { "AND", AIScriptTokenType.AND }, { "&&", AIScriptTokenType.AND },
 		};
 
+		/// <summary>
+		/// Words for the opposite of an operator, mapped to the type whose result they turn round.
+		/// The ordering comparisons need no entry, since each already has its opposite: "&lt;=" for
+		/// "&gt;" and "&gt;=" for "&lt;". Case-sensitive like Words.
+		/// </summary>
+		private static readonly Dictionary<string, AIScriptTokenType> InvertedWords = new Dictionary<string, AIScriptTokenType>
+		{
+			{ "!=", AIScriptTokenType.EQUAL },
+			{ "NAND", AIScriptTokenType.AND },
+			{ "NOR", AIScriptTokenType.OR },
+		};
+
 		/// <summary>A minus in front of an operand: a multiplication by -1 that binds before any other operator.</summary>
 		private bool _isNegation;
+
+		/// <summary>
+		/// Set for a word from InvertedWords: Apply yields 1 where the plain operator of the same
+		/// type yields 0, and 0 where it yields 1.
+		/// </summary>
+		private bool _isInverted;
 
 		private AIScriptOperatorToken( AIScriptTokenType type )
 		{
@@ -56,9 +77,19 @@
 
 		public static bool TryCreate( string word, out AIScriptOperatorToken token )
 		{
+			if( Words.TryGetValue( word, out AIScriptTokenType type ) )
+			{
+				token = new AIScriptOperatorToken( type );
+				return true;
+			}
+			if( InvertedWords.TryGetValue( word, out type ) )
+			{
+				token = new AIScriptOperatorToken( type ) { _isInverted = true };
+				return true;
+			}
 			// An unknown word leaves token null and returns false.
-			token = Words.TryGetValue( word, out AIScriptTokenType type ) ? new AIScriptOperatorToken( type ) : null;
-			return token != null;
+			token = null;
+			return false;
 		}
 
 		/// <summary>Binding strength of a binary operator; larger binds first.</summary>
@@ -75,9 +106,11 @@
 					case AIScriptTokenType.PLUS: case AIScriptTokenType.MINUS: return 4;
 					case AIScriptTokenType.MORE_THAN: case AIScriptTokenType.LESS_THAN:
 					case AIScriptTokenType.MORE_EQUAL: case AIScriptTokenType.LESS_EQUAL: return 3;
+					// An inverted operator ranks with the plain one of its type: != with ==, NAND
+					// with AND, and NOR with OR.
 					case AIScriptTokenType.EQUAL: return 2;
 					case AIScriptTokenType.AND: return 1;
-					// OR, COMMA, the brackets, MAX and MIN all get 0, so OR binds loosest of the
+					// OR, COMMA, the brackets, MAX and MIN all get 0, so OR and NOR bind loosest of the
 					// binary operators: a AND b OR c groups as (a AND b) OR c.
 					default: return 0;
 				}
@@ -97,7 +130,20 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Result of the binary operator on a and b, turned round for !=, NAND and NOR.
+		/// </summary>
 		public float Apply( float a, float b )
+		{
+			float result = ApplyType( a, b );
+			if( _isInverted == false ) return result;
+			// Only EQUAL, AND and OR are ever inverted, so result is 1 or 0 here:
+			// 3 != 4 gets 0 from EQUAL and yields 1.
+			return result == 0f ? 1f : 0f;
+		}
+
+		/// <summary>Computes the plain operator of Type, without regard to inversion.</summary>
+		private float ApplyType( float a, float b )
 		{
 			switch( Type )
 			{
@@ -112,6 +158,8 @@
 				case AIScriptTokenType.LESS_THAN: return a < b ? 1f : 0f;
 				case AIScriptTokenType.MORE_EQUAL: return a >= b ? 1f : 0f;
 				case AIScriptTokenType.LESS_EQUAL: return a <= b ? 1f : 0f;
+				// != is the inverse of this same exact test, so for any pair of values exactly one
+				// of == and != yields 1.
 				case AIScriptTokenType.EQUAL: return a == b ? 1f : 0f;
 				// Any nonzero operand counts as true.
 				case AIScriptTokenType.AND: return ( a != 0f && b != 0f ) ? 1f : 0f;
